When the coordinate-transform panel is filled from a tool that has both the fixed scale and second calibration turned on, the second-calibration drop-down comes up enabled while the first one is greyed out. Ticking the same two options by hand leaves both drop-downs disabled, so the panel contradicts itself about identical settings and invites the user to pick a calibration step that the scale is meant to replace. The panel should show the same enabled and disabled controls for the same settings, whether they were loaded or just clicked. Stored settings must not change.

Three controls depend on two flags here. The rate box `numericUpDown_ScaleValue` belongs to the fixed scale, and `comboBox_RealCalibStep` and `comboBox_SecondCalib` belong to calibration. A fixed scale replaces calibration, so with `mUseScale` set the rate box should be usable and both drop-downs should not. With `mUseScale` clear, the first drop-down is usable and the second one only if `mSecondCalib` is set as well.

The two click handlers already follow that rule. The one for the second-calibration box enables `comboBox_SecondCalib` only when `mUseScale` is false, and the one for the scale box disables both drop-downs when scaling goes on and consults `mSecondCalib` when it goes off. The code that fills the panel does not. Its scale block disables both drop-downs correctly, but the second-calibration block that follows sets `comboBox_SecondCalib.Enabled` from `mSecondCalib` alone and overwrites the result. The comment on that block even says that the flag decides "even when scaling is on".

Take `mUseScale` true and `mSecondCalib` true. At present the scale block gives rate box enabled, first drop-down disabled, second drop-down disabled, and then the next block turns the second drop-down back on. The panel ends with the first calibration greyed out and the second one open, which makes no sense as a pair. If the user then unticks second calibration and ticks it again, the drop-down is disabled and stays disabled, because the handler sees `mUseScale` and leaves it alone. The same two flags therefore produce two different pictures depending on how the user got there.

The smallest repair is to add a test on `mUseScale` inside the last block. That would fix the symptom, but the rule would still be written out in three places, each with its own branches, and it is exactly that spread which let one copy drift. I prefer to state the rule once, in a private method that reads both flags from `mToolParam` and sets all three controls, and to have the loading code and both handlers call it. I name it `UpdateScaleCalibEnabled`.

Another possibility is to swap the two blocks so that the scale block runs last. That does not work as the blocks stand: with scaling off, the scale block enables `comboBox_SecondCalib` unconditionally, so a tool without second calibration would then load with an open drop-down. Ordering alone cannot express a condition on two flags, so the combined expression has to exist somewhere.

In the new method the rate box takes `mUseScale`, the first drop-down takes its negation, and the second takes "not `mUseScale` and `mSecondCalib`". For both flags true that gives true, false, false, which is what the handlers already produce. For `mUseScale` false and `mSecondCalib` true it gives false, true, true, the same as the present loading code. With both flags false it gives false, true, false, and with only the scale on it gives true, false, false, again as today. Only the one combination changes.

The order inside the handlers matters, since the method reads the parameters and not the check boxes. Each handler must therefore store its flag first and call the method afterwards. With that in place the if/else pairs in the handlers have nothing left to do beyond copying `Checked` into the flag, so a plain assignment is enough. In the loading code I keep the branches that set `checkBox_Scale.Checked` and `checkBox_SecondCalib.Checked` and make the call once, after both, so no later line in that sequence can override the result.

The handlers now set all three controls every time, including ones they did not touch before. Ticking second calibration, for instance, also assigns the rate box and the first drop-down. Those assignments depend only on `mUseScale`, which that click does not change, so they repeat the state the controls already have. The call on load sits inside the branch guarded by `mToolParam != null`, so the method does not meet a missing parameter object there.

Nothing about the stored data moves. `mUseScale` and `mSecondCalib` receive the same values from the same clicks, and a second-calibration flag that is set while scaling is on stays set, with its box still ticked. That is deliberate: turning the scale off again should bring the second drop-down back without the user having to remember it. Several comments describe the old arrangement, above all the one about the second-calibration flag deciding alone, and they have to go or be replaced along with the logic.

A test should load the panel with each of the four flag combinations and check `Enabled` on all three controls; the case with both flags true is the one that fails today. It should then reach the same combinations by toggling the two check boxes and expect identical states. One more useful check is scale on and then off with second calibration set, ending with `comboBox_SecondCalib` enabled. The tests already address this panel's controls by name, for example `radioButton_Line`, so control names and the transform-type behaviour stay as they are.

@@ -601,20 +601,9 @@
                 return;
             }
 
-            // The second-calibration drop-down is enabled only when the fixed scale is off,
-            // matching checkBox_Scale_CheckedChanged, which disables both calibration drop-downs
-            // while scaling is on.
-            if (checkBox_SecondCalib.Checked)
-            {
-                mToolParam.mSecondCalib = true;
-                if (!mToolParam.mUseScale)
-                    comboBox_SecondCalib.Enabled = true;
-            }
-            else
-            {
-                mToolParam.mSecondCalib = false;
-                comboBox_SecondCalib.Enabled = false;
-            }
+            // The flag is stored first because UpdateScaleCalibEnabled reads it from mToolParam.
+            mToolParam.mSecondCalib = checkBox_SecondCalib.Checked;
+            UpdateScaleCalibEnabled();
         }
 
         private void checkBox_Scale_CheckedChanged(object sender, EventArgs e)
@@ -624,24 +613,9 @@
                 return;
             }
 
-            // A fixed scale rate replaces calibration: turning it on enables the rate box and
-            // disables both calibration drop-downs. Turning it off re-enables the first drop-down,
-            // and the second only if second calibration is set.
-            if (checkBox_Scale.Checked)
-            {
-                mToolParam.mUseScale = true;
-                numericUpDown_ScaleValue.Enabled = true;
-                comboBox_RealCalibStep.Enabled = false;
-                comboBox_SecondCalib.Enabled = false;
-            }
-            else
-            {
-                mToolParam.mUseScale = false;
-                numericUpDown_ScaleValue.Enabled = false;
-                comboBox_RealCalibStep.Enabled = true;
-                if(mToolParam.mSecondCalib)
-                    comboBox_SecondCalib.Enabled = true;
-            }
+            // Stored before the call for the same reason as the second-calibration flag.
+            mToolParam.mUseScale = checkBox_Scale.Checked;
+            UpdateScaleCalibEnabled();
         }
 
         private void numericUpDown_ScaleValue_ValueChanged(object sender, EventArgs e)
@@ -654,6 +628,18 @@
             // The decimal is converted to double through its string form; for example, the
             // designer default 1.0 with a 0.1 increment gives 1.1 after one step up.
             mToolParam.mScaleRate = double.Parse(numericUpDown_ScaleValue.Value.ToString());
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the rate box and both calibration drop-downs from mToolParam.
+        /// A fixed scale rate replaces calibration, so both drop-downs are disabled while it is on.
+        /// With scaling off, the second drop-down also needs the second-calibration flag.
+        /// </summary>
+        private void UpdateScaleCalibEnabled()
+        {
+            numericUpDown_ScaleValue.Enabled = mToolParam.mUseScale;
+            comboBox_RealCalibStep.Enabled = !mToolParam.mUseScale;
+            comboBox_SecondCalib.Enabled = !mToolParam.mUseScale && mToolParam.mSecondCalib;
         }
 
         private void InitUI()
@@ -709,36 +695,27 @@
                 // 99999, and only 5 decimal places are displayed.
                 numericUpDown_ScaleValue.Value = Convert.ToDecimal( mToolParam.mScaleRate.ToString());
 
-                // Enables match the scale handler. Here both calibration drop-downs are enabled
-                // when scaling is off, and the second-calibration block below then sets the final
-                // state of comboBox_SecondCalib.
                 if (mToolParam.mUseScale)
                 {
                     checkBox_Scale.Checked = true;
-                    numericUpDown_ScaleValue.Enabled = true;
-                    comboBox_RealCalibStep.Enabled = false;
-                    comboBox_SecondCalib.Enabled = false;
                 }
                 else
                 {
                     checkBox_Scale.Checked = false;
-                    numericUpDown_ScaleValue.Enabled = false;
-                    comboBox_RealCalibStep.Enabled = true;
-                    comboBox_SecondCalib.Enabled = true;
-                }
-
-                // Runs after the scale block, so the second-calibration flag alone decides whether
-                // comboBox_SecondCalib ends up enabled, even when scaling is on.
+                }
+
                 if (mToolParam.mSecondCalib)
                 {
                     checkBox_SecondCalib.Checked = true;
-                    comboBox_SecondCalib.Enabled = true;
                 }
                 else
                 {
                     checkBox_SecondCalib.Checked = false;
-                    comboBox_SecondCalib.Enabled = false;
-                }
+                }
+
+                // Same rule as the two check box handlers, so loaded settings look like clicked
+                // ones.
+                UpdateScaleCalibEnabled();
 
             }
 
